The save step at the end of both the add and the update path for point cards takes a roundabout route. The outcome goes into a local, the message into a second string, and failure leaves through two different exits. Make both paths hand back the business call's result and message directly, with the same results and failure texts as today, so the save logic is easy to read and keep in step.

Both save steps end in the same shape. The business call writes its message into `temp_errorInfo` and its result into `succeeded`. A true result returns true, and anything else copies the message into `errorInfo` and returns false. The catch block only sets a message and then falls out to a separate `return false` below it. So a bool is translated into the same bool, a string is carried through a second string, and the exception case depends on a line outside the block that handles it. A reader has to trace all of that to learn that the method simply answers what `pointCard.Add` or `pointCard.Update` answered.

I can return the call directly and pass `errorInfo` as its out argument. The types already fit: `succeeded` is used as a condition, and `temp_errorInfo` is a string handed over as out, just as `errorInfo` can be. The catch block then gets its own `return false`, so every outcome leaves from the place that decides it. I considered one shared helper taking the call as a delegate, but the two calls differ in arguments and the two catch blocks in message text. Wrapping one line each that way would cost more than it saves.

Take a save that `pointCard.Add` refuses with the message "duplicate name". Today `succeeded` is false, the text is copied across, and the method gives false with "duplicate name". With the direct return it gives false with the same text. If the call throws an exception whose message is "timeout", today `errorInfo` becomes "执行添加时发生异常：timeout" and control drops to the last `return false`. Afterwards the same text is set and false is returned inside the catch. The update path behaves alike, with its own prefix "执行更新时发生异常：".

One detail does shift. On success, `errorInfo` today keeps whatever it held before the call, because the copy only happens on failure. Afterwards it holds whatever the business method assigned, which might be null or some text. Whoever calls these methods probably reads the message only when the result is false, so this should have no effect, but it is worth checking. If the business method assigns a message and then throws, the catch overwrites it, so no half-finished text gets out. A null message on a refused save stays null, as it does now.

Two comments need to follow the code. The one in the add path names `temp_errorInfo` and a copy that no longer takes place, and the one in its catch block speaks of falling through to a final return. Tests should pin three cases for each path: a successful save gives true, a refused save gives false with the business message untouched, and a throwing save gives false with the path's own prefix followed by the exception message.

@@ -335,24 +335,16 @@
                 cardInfo.Shop_Code = ShopCode;
                 cardInfo.Shop_Name = ShopName;
 
-                string temp_errorInfo = null;
-                // `pointCard.Add` reports its own failure message through `temp_errorInfo`, which
-                // is copied out unchanged.
-                var succeeded = pointCard.Add(cardInfo, out temp_errorInfo);
-                if (succeeded)
-                {
-                    return true;
-
-                }
-                errorInfo = temp_errorInfo;
+                // `pointCard.Add` reports its own failure message through `errorInfo`, which is
+                // passed on unchanged.
+                return pointCard.Add(cardInfo, out errorInfo);
+            }
+            catch (Exception exp)
+            {
+                // Any exception during the save counts as a failure with its own message.
+                errorInfo = "执行添加时发生异常：" + exp.Message;
                 return false;
             }
-            catch (Exception exp)
-            {
-                // Any exception during the save falls through to the final return of false.
-                errorInfo = "执行添加时发生异常：" + exp.Message;
-            }
-            return false;
             #endregion
 
         }
@@ -521,23 +513,15 @@
             #region 执行业务操作
             try
             {
-                string temp_errorInfo = null;
                 // Passes the previous name along with the changed entity. A false result carries
                 // the message from `pointCard.Update`.
-                var succeeded = pointCard.Update(cardInfo, oldCardName, out temp_errorInfo);
-                
-                if (succeeded)
-                {
-                    return true;
-                }
-                errorInfo = temp_errorInfo;
+                return pointCard.Update(cardInfo, oldCardName, out errorInfo);
+            }
+            catch (Exception exp)
+            {
+                errorInfo = "执行更新时发生异常：" + exp.Message;
                 return false;
             }
-            catch (Exception exp)
-            {
-                errorInfo = "执行更新时发生异常：" + exp.Message;
-            }
-            return false;
             #endregion
 
         }
